The print parameter object carries a PJL stream but gives no way to hand that stream over to it. Whoever builds the parameters must keep a separate reference and dispose the stream once the job has been sent, even when the code that built them has finished. That makes it easy to leak a file handle or buffer.

Let callers choose, at construction or later, that the parameter object is responsible for its PJL stream, so that releasing the object releases the stream, and replacing an owned stream does not leak the old one. Existing callers must keep full control of their streams by default.

PJLParameter is a plain carrier: it takes a PJL stream, an application node, a file name, a file type and an optional integer array, and hands them on to the send code. The five-argument constructor says outright in its comment that the stream is stored by reference and that the class never disposes it. The class declaration has no base list either, so it implements no interface through which a caller could release anything.

That is a reasonable default, but it is also the only behaviour on offer. A caller that opens a stream purely to fill one of these objects has to carry two things around: the parameters and the stream behind them. If a helper method builds the parameters and returns them, the helper can't dispose the stream, because it hasn't been sent yet, and the receiver has to know that it must reach into PJLStream and dispose what it finds there.

The need, then, is for a way to state who owns the stream. I prefer an explicit option to changing what the class does for everyone. Code that passes a shared stream, or one it means to rewind and send again, is entitled to find it open afterwards. So ownership starts as false in the parameterless constructor, and the five-argument constructor chains to that one and never touches the flag.

For the shape, I add a boolean property, OwnsPJLStream, a six-argument constructor that sets it, and IDisposable on the class. IDisposable is what makes the option useful, since it lets the parameters sit in a using statement like any other holder of a resource. A separate wrapper class could do the same job, but the send entry point takes a PJLParameter, so a wrapper would only bring back the second object that I want callers to stop carrying.

I also considered adding an optional argument to the existing constructor. Source callers would still compile, but that changes the constructor's signature, and an assembly already built against the five-argument form would no longer find it. A separate overload leaves that signature alone. The overload delegates to the five-argument constructor and then assigns the flag, so the stream, texts, file type and array are stored in one place.

The setter needs more thought than the constructor. Today it simply overwrites m_PJLStream with the new value. Once the object owns its stream, a plain overwrite would drop the only reference that was meant to lead to disposal, and the handle would leak in exactly the situation the option is there for. So when ownership is on, assigning a different stream disposes the one being replaced.

Two details matter there. Assigning the same stream again must not close it, so I compare the previous reference with the incoming value before disposing. I also store the new value before disposing the old one: if the old stream throws while flushing, the object already refers to the new stream and not to one that is half closed. With ownership off, the setter still just stores the value.

Dispose can then be very small. If the object owns its stream, it assigns null through the PJLStream property, and the setter's rule does the rest: null differs from any stream held, so that stream is disposed and the reference cleared. A second call finds null and does nothing more. An object that owns nothing keeps its stream open and its property intact after Dispose, which is what a caller who kept the stream would expect.

Clearing the reference has a useful side effect. The send code checks PJLStream for null and has an SDKLibraryArgumentNullException naming pjlParameter.PJLStream for that case, so parameters that are reused after an owned stream has been released should fail with a clear argument error, not with a complaint from deep inside a closed stream. I don't need a disposed flag of my own for that.

Take a MemoryStream holding a few PJL bytes, an application node of "node1", a file name of "report.pdf" and a null array. Under the present lines the five-argument constructor stores the stream, a using statement around the object does not compile because the class isn't disposable, and the MemoryStream stays open until somebody disposes it directly. Under the new lines, the same five arguments still leave it open, even if Dispose is called. Adding true as a sixth argument and disposing the object closes the MemoryStream, so its CanRead gives false, and PJLStream gives null.

For replacement, take an owning object that holds stream A and assign stream B to PJLStream. With the setter as it stands, A is merely forgotten. With the new setter, A is disposed and B is held; assigning B a second time leaves B open, and assigning null disposes B. Turning ownership off before Dispose hands whatever stream is held back to the caller, because the flag is read at the moment of release and not remembered from construction.

Two comments would become untrue and have to move with the code. One says that every field is overwritten after chaining to the parameterless constructor, which no longer holds for the ownership flag. The other says that the class never disposes the stream, which now depends on OwnsPJLStream. The remarks on the class also spell out that only the PJL stream can be owned, so nobody assumes that the document file named by FileName is handled as well.

One risk lies with timing. If a send call goes on reading the stream after it has returned, disposing the parameters straight away would cut it off. The stream is handed to the send code directly, so it is probably consumed within the call, but that still has to be checked before anyone recommends a using block around an asynchronous send. Making the class disposable may also cause some analysers to suggest disposal at existing construction sites; that is harmless, since Dispose does nothing by default.

Tests should pin down the default first: with both existing constructors OwnsPJLStream is false, and Dispose leaves the stream readable and still referenced. Then, with ownership on, Dispose closes the stream, clears the property and can be called twice. Finally, the setter should close a replaced stream only when ownership is on, and never when the same stream is assigned again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS
@@ -5,7 +6,12 @@
     /// <summary>
     /// PJLParameter
     /// </summary>
-    public class PJLParameter
+    /// <remarks>
+    /// The PJL stream belongs to the caller unless OwnsPJLStream is true. Only then does Dispose
+    /// release it. No other resource is ever owned by this class; the file named by FileName is
+    /// not opened or closed here.
+    /// </remarks>
+    public class PJLParameter : IDisposable
     {
         /// <summary>
         /// PJLStream
@@ -13,6 +19,11 @@
         private Stream m_PJLStream;
 
         /// <summary>
+        /// OwnsPJLStream
+        /// </summary>
+        private bool m_OwnsPJLStream;
+
+        /// <summary>
         /// AppNode
         /// </summary>
         private string m_AppNode;
@@ -38,6 +49,8 @@
         public PJLParameter()
         {
             this.m_PJLStream = null;
+            // The caller keeps responsibility for the stream unless it asks otherwise.
+            this.m_OwnsPJLStream = false;
             // Text fields default to empty rather than null, and the file type defaults to
             // Undefine, so an instance built with no arguments never returns null from AppNode or
             // FileName.
@@ -58,7 +71,8 @@
         public PJLParameter(Stream pjlStream, string appNode, string fileName, PrintFileTypes printFileType, int[] anyParameterList) :
             this()
         {
-            // Chaining to this() applies the defaults first, but every field is then overwritten.
+            // Chaining to this() applies the defaults first, but every field is then overwritten,
+            // except the ownership flag, which stays false.
             // A null argument therefore stays null: passing null for appNode leaves AppNode null,
             // not empty.
             this.m_PJLStream = pjlStream;
@@ -66,11 +80,27 @@
             this.m_FileName = fileName;
             this.m_PrintFileTypes = printFileType;
             // The stream and the array are stored by reference. Later changes the caller makes to
-            // the array's elements show through here. This class never disposes the stream.
+            // the array's elements show through here. The stream stays the caller's to dispose
+            // unless OwnsPJLStream is set to true.
             this.m_AnyParameterList = anyParameterList;
         } // end PJLParameter constructor
 
         /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="pjlStream">pjlStream</param>
+        /// <param name="appNode">appNode</param>
+        /// <param name="fileName">fileName</param>
+        /// <param name="printFileType">printFileType</param>
+        /// <param name="anyParameterList">anyParameterList</param>
+        /// <param name="ownsPJLStream">true to release pjlStream together with this instance, false to leave it to the caller</param>
+        public PJLParameter(Stream pjlStream, string appNode, string fileName, PrintFileTypes printFileType, int[] anyParameterList, bool ownsPJLStream) :
+            this(pjlStream, appNode, fileName, printFileType, anyParameterList)
+        {
+            this.m_OwnsPJLStream = ownsPJLStream;
+        } // end PJLParameter constructor
+
+        /// <summary>
         /// PJLStream
         /// </summary>
         public Stream PJLStream
@@ -81,9 +111,42 @@
             } // end Get
             set
             {
+                // The new stream is stored before the old one is released, so this instance never
+                // refers to a closed stream, even if releasing the old one throws.
+                Stream previousStream = this.m_PJLStream;
                 this.m_PJLStream = value;
+
+                // Assigning the stream that is already held must not close it.
+                if (this.m_OwnsPJLStream
+                    && previousStream != null
+                    && previousStream != value)
+                {
+                    previousStream.Dispose();
+                } // end if
             } // end Set
         } // end PJLStream
+
+        /// <summary>
+        /// OwnsPJLStream
+        /// </summary>
+        /// <remarks>
+        /// When true, this instance is responsible for the stream in PJLStream: Dispose releases
+        /// it, and assigning a different stream to PJLStream releases the one being replaced.
+        /// When false, which is the default, the stream is never released here. The value is read
+        /// at the time of release, so setting it to false hands the current stream back to the
+        /// caller.
+        /// </remarks>
+        public bool OwnsPJLStream
+        {
+            get
+            {
+                return this.m_OwnsPJLStream;
+            } // end Get
+            set
+            {
+                this.m_OwnsPJLStream = value;
+            } // end Set
+        } // end OwnsPJLStream
 
         /// <summary>
         /// AppNode
@@ -144,5 +207,22 @@
                 this.m_AnyParameterList = value;
             } // end Set
         } // end AnyParameterList
+
+        /// <summary>
+        /// Releases the PJL stream if this instance owns it
+        /// </summary>
+        /// <remarks>
+        /// Call this only after the job has been sent. An owned stream is closed and PJLStream
+        /// becomes null. A stream that is not owned stays open and stays in PJLStream.
+        /// Calling this more than once is harmless.
+        /// </remarks>
+        public void Dispose()
+        {
+            if (this.m_OwnsPJLStream)
+            {
+                // The PJLStream setter releases the owned stream that null replaces.
+                this.PJLStream = null;
+            } // end if
+        } // end Dispose
     } // end PJLParameter
 } // end DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResStartJobNS
